The station enum describes the battle board only in comments: player slots, monster slots nine higher, a count, then group values relative to whoever is asking. Code that needs to know whose side a station is on, which slot faces it, or whether a value is a single slot at all has to redo the arithmetic by hand, and a lone lower-bound check also accepts the count and the groups.

Please let callers ask these questions directly, including whether a target camp covers a given station as seen from another one. All existing enum values must stay as they are.

The layout of the board is written down here, but only as prose. The comment in Stations says player slots are 0 to 8, monster slots are 9 to 17, and a monster slot is the matching player slot plus 9. Nothing in the code states that rule in a form another piece of code can use, so anyone who needs it must read the comment and turn it into comparisons again.

That happens in practice. The battle client tests a dictionary key with `>= (int)Stations.MonsterIndex0` to recognise the monster side, and the KOF controller in the host pairs PlayerIndex2 with MonsterIndex2 by name. Both are reasonable given what the enum offers, but each is a private copy of a fact that belongs next to the enum.

The lower-bound form has a trap in it. The enum does not stop at MonsterReserve, which is 17. RoleCount follows at 18, and after it come FriendCamp, FoeCamp and the rows and columns, which stand for groups. A test with only a lower bound says yes to all of those. The key in the client is probably always a real slot, so I do not claim a live fault there, but the check means less than it appears to.

The second half of the gap is the relative camps. FriendCamp and FoeCamp depend on who is asking, as their comment says, and TargetCamp carries the same idea with Foe as 1 and Friend as 2. To decide whether a Foe target covers a station, a caller needs both stations and has to compare their sides. That is the same range arithmetic again, done twice, with room to get the direction wrong.

I want small extension methods beside the two enums. An enum in C# cannot hold methods, so a static class is the natural home, and extension syntax lets a call read as a question put to the station. StationsHelper goes directly after Stations and TargetCampHelper directly after TargetCamp, so the numbers and the rules that depend on them are read together.

One alternative is to put more markers in the enum, such as a first and last member per side. I reject it because those would share values with existing members, and the name printed for a shared value is then not something to rely on. Inserting unnumbered members near the groups would be worse, since FriendCamp and its followers take their values from position. Leaving every member alone avoids both problems and keeps any stored number valid.

Another alternative is a method on one of the host interfaces. These are pure questions about numbers and need no running battle, and a new interface member would oblige every implementer to supply it. Static helpers cost existing code nothing, and client and host can use the same ones.

The base question is whether a value is a single slot. IsRealStation accepts values strictly above None, which is -1, and strictly below RoleCount. IsPlayerSide and IsMonsterSide each use both ends of their range. For the value 19, which is FriendCamp, the lower-bound test against MonsterIndex0 gives true, since 19 is at least 9; IsMonsterSide gives false because 19 is above MonsterReserve. For 11, MonsterIndex2, both give true, so legitimate slots get the same answer either way.

GetOpposite moves between the sides by CampSize, which I derive from MonsterIndex0 minus PlayerIndex0 so that 9 is not typed a second time. PlayerIndex2 is 2 and gives 11, which is MonsterIndex2, and 11 gives 2 back. Animals and reserves follow the same offset: PlayerReserve at 8 gives MonsterReserve at 17. A count, a group or None has no facing slot, and for those the method returns None. I prefer that to an exception because None already means an empty station here.

GetCampOf answers with the vocabulary the enum already has: FriendCamp when both stations are on one side, FoeCamp when they are on different sides, and None when either is not a real slot. The None case matters. If I only compared the two side flags, RoleCount and a monster slot would both be "not player" and would pass for friends, so the check for real slots comes first.

ContainsStation on TargetCamp then becomes a short switch. With Foe, a viewer at 11 and a target at 2, GetCampOf gives FoeCamp and the answer is true; swapping the two stations gives true as well, while Friend gives false both ways. Friend includes the viewer itself, because a station is on its own side, and I say so in the comment. AllRole only requires the target to be a real slot, and Self requires the two to be equal and real.

Attacker and FollowSkill cannot be settled from two stations. Returning false for them without comment would look like a firm no, so I add IsDecidedByStation, which is true only for Foe, Friend, AllRole and Self. A caller can ask it first and resolve the other two from its own skill data. The numbers in TargetCamp are out of order, so both switches go by name and do not use a range.

Camp here means the whole side, animals and reserve included, because the slot comment numbers them as part of it. Whether the targeting code in the host leaves animals or the reserve out of a friend or foe selection still has to be checked before anything there moves over to ContainsStation. IsAnimal and IsReserve are there so a caller can exclude them explicitly. I leave existing callers untouched; their comparisons keep compiling against the same values.

The tests should sit on the boundaries: -1, 0, 8, 9, 17, 18 and 19 through the three range questions, and a round trip through GetOpposite for every slot from 0 to 17. For camps, one pair on the same side, one across, and one with RoleCount as the viewer are enough to fix GetCampOf. ContainsStation needs each TargetCamp member once, with Attacker and FollowSkill checked together with IsDecidedByStation. The enum comments should also point to the helpers, so the next reader finds them before writing another range check.

@@ -153,6 +153,7 @@
         /// <summary>
         /// The values are listed out of numeric order: Foe is 1, Friend 2, FollowSkill 3, Self 4,
         /// Attacker 5 and AllRole 6. Go by the number, not by the position in the list.
+        /// TargetCampHelper.ContainsStation tells whether a camp covers a station.
         /// </summary>
         None = 0,
         Friend = 2,
@@ -161,6 +162,51 @@
         Self = 4,
         Attacker = 5,
         FollowSkill = 3,
+    }
+
+    /// <summary>
+    /// 目标阵营与站位的关系
+    /// </summary>
+    public static class TargetCampHelper
+    {
+        /// <summary>
+        /// True when two stations are enough to decide the camp. Attacker and FollowSkill need
+        /// more than that, and None selects nothing.
+        /// </summary>
+        public static bool IsDecidedByStation(this TargetCamp camp)
+        {
+            switch (camp)
+            {
+                case TargetCamp.Foe:
+                case TargetCamp.Friend:
+                case TargetCamp.AllRole:
+                case TargetCamp.Self:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the camp, as seen from self, covers target. Friend includes self. Always false
+        /// for a camp that IsDecidedByStation rejects.
+        /// </summary>
+        public static bool ContainsStation(this TargetCamp camp, Stations self, Stations target)
+        {
+            switch (camp)
+            {
+                case TargetCamp.Foe:
+                    return target.GetCampOf(self) == Stations.FoeCamp;
+                case TargetCamp.Friend:
+                    return target.GetCampOf(self) == Stations.FriendCamp;
+                case TargetCamp.AllRole:
+                    return target.IsRealStation();
+                case TargetCamp.Self:
+                    return target.IsRealStation() && target == self;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -397,13 +443,15 @@
     public enum Stations
     {
         /// <summary>
-        /// None is -1 so that 0 can be the first player slot.
+        /// None is -1 so that 0 can be the first player slot. StationsHelper also returns it when a
+        /// question has no answer.
         /// </summary>
         None = -1,//空
 
         /// <summary>
         /// Player slots are 0 to 8 and monster slots are 9 to 17. A monster slot is the matching
         /// player slot plus 9; for example, PlayerIndex2 (2) matches MonsterIndex2 (11).
+        /// StationsHelper.GetOpposite converts between the two.
         /// </summary>
         PlayerIndex0 = 0,//己方主角站位(0~5)
 
@@ -443,13 +491,14 @@
 
         /// <summary>
         /// RoleCount is 18 and counts the real stations 0 to 17. The values after it are groups of
-        /// stations, not single stations.
+        /// stations, not single stations. They are all greater than MonsterIndex0, so use
+        /// StationsHelper.IsMonsterSide rather than a lower bound alone.
         /// </summary>
         RoleCount = 18,
 
         /// <summary>
         /// FriendCamp and FoeCamp are relative to the side that is asking, not fixed to either
-        /// player.
+        /// player. StationsHelper.GetCampOf picks the right one for a pair of stations.
         /// </summary>
         FriendCamp,     //友方阵营(如我方依p1、p2而言，p1的阵营是Friend，p2的阵营是Foe)
 
@@ -464,6 +513,84 @@
         MiddleColumn,   //中列，不分行
 
         RightColumn     //右列，不分行
+    }
+
+    /// <summary>
+    /// 站位编号的阵营与对位关系
+    /// </summary>
+    public static class StationsHelper
+    {
+        /// <summary>
+        /// 每方站位数量，也是双方对应站位的差值
+        /// </summary>
+        public const int CampSize = (int)Stations.MonsterIndex0 - (int)Stations.PlayerIndex0;
+
+        /// <summary>
+        /// 是否为单个站位(不包括None、RoleCount和各种站位分组)
+        /// </summary>
+        public static bool IsRealStation(this Stations station)
+        {
+            return station > Stations.None && station < Stations.RoleCount;
+        }
+
+        /// <summary>
+        /// 是否为己方站位(包括神兽和替补)
+        /// </summary>
+        public static bool IsPlayerSide(this Stations station)
+        {
+            return station >= Stations.PlayerIndex0 && station <= Stations.PlayerReserve;
+        }
+
+        /// <summary>
+        /// 是否为对方站位(包括神兽和替补)
+        /// </summary>
+        public static bool IsMonsterSide(this Stations station)
+        {
+            return station >= Stations.MonsterIndex0 && station <= Stations.MonsterReserve;
+        }
+
+        /// <summary>
+        /// 是否为神兽站位
+        /// </summary>
+        public static bool IsAnimal(this Stations station)
+        {
+            return station == Stations.PlayerAnimal0 || station == Stations.PlayerAnimal1
+                || station == Stations.MonsterAnimal0 || station == Stations.MonsterAnimal1;
+        }
+
+        /// <summary>
+        /// 是否为替补站位
+        /// </summary>
+        public static bool IsReserve(this Stations station)
+        {
+            return station == Stations.PlayerReserve || station == Stations.MonsterReserve;
+        }
+
+        /// <summary>
+        /// The matching slot on the other side, or None if station is not a single slot.
+        /// </summary>
+        public static Stations GetOpposite(this Stations station)
+        {
+            if (station.IsPlayerSide())
+                return (Stations)((int)station + CampSize);
+
+            if (station.IsMonsterSide())
+                return (Stations)((int)station - CampSize);
+
+            return Stations.None;
+        }
+
+        /// <summary>
+        /// FriendCamp or FoeCamp for station as seen from viewer, or None if either of them is not
+        /// a single slot.
+        /// </summary>
+        public static Stations GetCampOf(this Stations station, Stations viewer)
+        {
+            if (!station.IsRealStation() || !viewer.IsRealStation())
+                return Stations.None;
+
+            return station.IsPlayerSide() == viewer.IsPlayerSide() ? Stations.FriendCamp : Stations.FoeCamp;
+        }
     }
 
     /// <summary>
